A numeric function call with too few arguments currently throws IndexOutOfRangeException out of the evaluator instead of giving the cell an error. An argument cast to a whole number can be far too large for its integer type, and the function then runs on a meaningless value. The integer quotient has the same fault, including when the divisor is zero. We want a missing required argument to give #VALUE, and a whole-number argument or quotient that does not fit to give #NUM. Calls that are valid today must keep their results, and surplus arguments must still be ignored.

The method evaluates every argument to a double, finds an index for the function name and then switches on it. The comment above the switch admits the weak point: each case indexes args directly, and a node with too few arguments ends in IndexOutOfRangeException. A spreadsheet formula with a missing argument is a user mistake, and this method already has a way to report those, since it returns ErrorValue members as ordinary results. An exception is the wrong channel for it.

The second weakness sits in the casts. Many arguments are doubles on arrival and become int or long on the way into a helper, as the two bounds of the random case do. In C# an unchecked cast of a double outside the target range has an unspecified result; on common runtimes it is often int.MinValue. The helper then computes with a number the user never typed, and nothing signals that the answer is meaningless. That is arguably worse than the exception, because it looks like a result.

Case 60 shows the same fault on a computed value. It divides args[0] by args[1] and casts the quotient to int. With 7 and 2 it gives 3, which is right. With 7 and 0 the double division yields infinity rather than throwing, and the cast turns that into an arbitrary int. With 10000000000 and 1 the quotient is a perfectly good double but does not fit in an int, so the outcome is equally arbitrary.

The common cause is that nothing states what each function expects. The knowledge is spread across the cases, in which positions they read and which ones they cast. Length tests exist only for optional arguments. So I want one description per function, held beside the index that already identifies it, and one check that runs after the name lookup and before the switch. Every case can then rely on its arguments being present and castable.

I considered putting a length test and a range test into each case. That would repeat the same few lines dozens of times, and a case added later could easily miss them. Catching IndexOutOfRangeException around the switch would be shorter, but it would also swallow a genuine indexing bug inside a helper, and it does nothing for the casts. Checked casts have a similar drawback: they trade a bad number for an OverflowException that still has to be turned into an error value somewhere.

The description I settle on is a short string per index: n for an argument used as a double, i for one cast to int, l for one cast to long, with a question mark before the optional ones. Date serials and the one bool flag count as n, because the switch does not cast them to an integer itself. The strings sit in an array of 74 entries, numbered in trailing comments, to match the indices 0 through 73 that the name table uses.

The check first derives the required count, which is the position of the question mark, or the whole length when there is none. Fewer arguments than that gives #VALUE. It then walks the supplied arguments beside their letters and returns #NUM for the first whole-number argument that does not fit. An omitted optional argument is never looked at, and arguments beyond the shape are not examined either, so a surplus argument stays ignored.

The bounds need care because the casts truncate toward zero. For int, any value strictly above -2147483649 and strictly below 2147483648 truncates to something representable, so -2147483648.5 is acceptable and 2147483648 is not. For long, the lower limit is inclusive at -9223372036854775808, because neighbouring doubles at that size are far more than one apart, and the upper limit is exclusive. Since both tests are written as conditions that must hold, NaN fails them without a special test.

Take index 62 with the single argument 5. Today the switch reaches code that reads args[1] and throws. Under the new check the shape is two required ints, the array has length 1, and the caller gets #VALUE. With the arguments 1 and 10000000000, today the second cast hands Random.Next an unspecified upper bound, which may make it throw or draw from a nonsense range. The new check returns #NUM before Next is called.

For case 60 the division happens inside the case, so a check on the arguments cannot cover it. I keep the shape as two doubles and test the quotient with the same int helper. 7 and 2 still give a boxed int of 3, and -7 and 2 still give -3. 7 and 0 give #NUM, as do 0 and 0, whose quotient is NaN. A dedicated division error might suit a zero divisor better, but #NUM is an error this method already uses, and it covers both ways the quotient can fail.

Case 64 needs different treatment. It casts first and then rejects anything outside 0 to 3999 with #VALUE. If I marked its first argument as an int, an input of 10000000000 would give #NUM, while today it usually ends as #VALUE through the unspecified cast. Instead I leave the argument as a double in the shape and move the range test ahead of the cast, accepting values above -1 and below 4000. So -0.5 still becomes 0, 3999.9 still becomes 3999, and 4000 still gives #VALUE.

There is one small shift in precedence there. If the first argument is out of range and the optional form is also too large for an int, the form is examined first and the answer is #NUM instead of #VALUE. Both arguments are wrong in that call, so I accept it. Errors from evaluating arguments still win over everything, because the loop returns them before the name is even read, and a name missing from the table still gives null before any shape is consulted.

An index with no shape must not become a new failure. The code after the switch returns null for an index that no case handles, so the check reports no error when the index lies beyond the array and lets that path work as before. Several comments have to follow the behaviour: the one promising an IndexOutOfRangeException, the description of what the method returns, and the instruction for adding a function, which now has three parts to keep in step. Callers elsewhere in the evaluator take the result as an object, and probably already treat ErrorValue as a normal outcome.

Tests should pin each function at exactly its required count and at one fewer, which guards the shapes against a slip in the table. Beyond that I would check an int argument at 2147483647 and 2147483648, an omitted optional argument, one surplus argument, and the quotient for 7 with 2 and with 0. For index 64 the useful inputs are -1, -0.5, 3999.9, 4000 and 10000000000. The main risk is a shape that disagrees with its case, so the required-count tests matter most.

@@ -5,16 +5,103 @@
  * dispatches to Calculator, CalendarFunctions, MathFunctions, ArrayConverter2 or inline
  * arithmetic. The table lives in the static FunctionTable.NameIndex and is built on the first call
  * that finds it null, so later calls reuse it. Null comes back for a missing name, an unknown
- * name, or an index that no case handles.
+ * name, or an index that no case handles. Before the dispatch, the arguments are checked against
+ * the function's entry in ArgumentShapes: a missing required argument gives #VALUE, and a
+ * whole-number argument that does not fit its integer type gives #NUM.
  */
 using System;
 using System.Collections.Generic;
 
 internal partial class FormulaEvaluator
 {
+    // Describes the arguments each function takes, at the same index as its entry in
+    // FunctionTable.NameIndex and its case in Evaluate. There is one letter per argument:
+    //   n  used as a double, including date serials and flags
+    //   i  cast to int
+    //   l  cast to long
+    // Arguments after a '?' are optional; all others are required.
+    private static readonly string[] ArgumentShapes =
+    {
+        "nnnnnn?i",   // 0
+        "nnnnnn?i",   // 1
+        "ni",         // 2
+        "ni",         // 3
+        "ni",         // 4
+        "ni",         // 5
+        "l",          // 6
+        "l?i",        // 7
+        "l?i",        // 8
+        "l?i",        // 9
+        "l?i",        // 10
+        "l?i",        // 11
+        "nn",         // 12
+        "nni",        // 13
+        "nni?i",      // 14
+        "nni?i",      // 15
+        "nni?i",      // 16
+        "nni?i",      // 17
+        "nni?i",      // 18
+        "nni?i",      // 19
+        "nnnnnn",     // 20
+        "nnnnnn",     // 21
+        "inn",        // 22
+        "n",          // 23
+        "n?n",        // 24
+        "nnnn?i",     // 25
+        "nn",         // 26
+        "nn",         // 27
+        "nnnni?i",    // 28
+        "n",          // 29
+        "ni",         // 30
+        "n?n",        // 31
+        "n",          // 32
+        "i",          // 33
+        "i",          // 34
+        "n",          // 35
+        "n",          // 36
+        "n",          // 37
+        "n?n",        // 38
+        "nnnn",       // 39
+        "nnnn?i",     // 40
+        "nnnn",       // 41
+        "n?n",        // 42
+        "nnn",        // 43
+        "nnn",        // 44
+        "nnnni?i",    // 45
+        "nnn",        // 46
+        "ni",         // 47
+        "l?i",        // 48
+        "l",          // 49
+        "l?i",        // 50
+        "n",          // 51
+        "nnnnnnii?i", // 52
+        "nnnnnnii?i", // 53
+        "nnnnnii?i",  // 54
+        "nnnnnii?i",  // 55
+        "nn",         // 56
+        "nnnnii?i",   // 57
+        "nnnn?i",     // 58
+        "nnnnn?i",    // 59
+        "nn",         // 60
+        "n",          // 61
+        "ii",         // 62
+        "nnnn?i",     // 63
+        "n?i",        // 64, whose case checks the first argument's range before casting it
+        "n",          // 65
+        "nnn",        // 66
+        "nnn",        // 67
+        "nnn",        // 68
+        "nnn",        // 69
+        "nnnn",       // 70
+        "nnnnni?i",   // 71
+        "nnnn?i",     // 72
+        "nnnnn?i"     // 73
+    };
+
     /// <summary>
     /// Returns one of three things: the chosen helper's result boxed as object, an ErrorValue from
-    /// an argument or a range guard, or null when the name is missing, unknown or unhandled.
+    /// an argument, the argument check or a range guard, or null when the name is missing, unknown
+    /// or unhandled.
     /// </summary>
     private object Evaluate(FormulaNode3 node, EvalContext context)
     {
@@ -22,8 +109,8 @@
         // produces the table's keys.
         const int key = 10;
         // The array is sized from the argument count, so args.Length equals the number of
-        // arguments the node carries. The cases below use it to tell whether optional trailing
-        // arguments were supplied.
+        // arguments the node carries. CheckArguments uses it to find missing required arguments,
+        // and the cases below use it to tell whether optional trailing arguments were supplied.
         double[] args = new double[node.GetArguments().Count];
         // Arguments are evaluated left to right, so when several arguments fail, the caller sees
         // the first one's error.
@@ -57,8 +144,8 @@
         if (FunctionTable.NameIndex == null)
         {
             // The capacity of 74 matches the entries added below, with values 0 through 73, which
-            // are exactly the switch's case labels. Adding a function means adding both an entry
-            // here and a case with the same index.
+            // are exactly the switch's case labels. Adding a function means adding an entry here,
+            // a shape in ArgumentShapes and a case, all with the same index.
             Dictionary<string, int> dictionary = new Dictionary<string, int>(74);
             // Each key comes from b with the same key constant. Keys must be distinct, because
             // Dictionary.Add throws ArgumentException on a duplicate, and NameIndex would then
@@ -150,9 +237,16 @@
             return null;
         }
 
-        // Each case indexes args directly and relies on the node having at least as many arguments
-        // as that case reads; too few throws IndexOutOfRangeException. Optional trailing arguments
-        // are read only when args.Length shows they were given.
+        // A call that does not fit the function's shape ends here with an error value.
+        object argumentError = CheckArguments(functionIndex, args);
+        if (argumentError != null)
+        {
+            return argumentError;
+        }
+
+        // Each case indexes and casts args directly, relying on the check above for the required
+        // arguments and the integer ranges. Optional trailing arguments are read only when
+        // args.Length shows they were given.
         switch (functionIndex)
         {
             case 0:
@@ -400,7 +494,14 @@
             case 60:
                 // The int cast truncates the quotient toward zero, and the result is boxed as int
                 // rather than double. So 7 and 2 give 3, and -7 and 2 give -3.
-                return (int)(args[0] / args[1]);
+                // A quotient that int cannot hold gives #NUM. That covers a zero divisor too,
+                // because the double division then yields an infinity or NaN.
+                double quotient = args[0] / args[1];
+                if (!FitsInt(quotient))
+                {
+                    return ErrorValue.Num;
+                }
+                return (int)quotient;
             case 61:
                 // Converts degrees to radians inline: 180 gives π, and 90 gives about 1.5708.
                 return args[0] * Math.PI / 180d;
@@ -413,25 +514,25 @@
                     return ErrorValue.Num;
                 }
                 // Random.Next(min, max) returns a value at least min and below max, or min when
-                // the bounds are equal. The int result is returned as a double.
+                // the bounds are equal. The int result is returned as a double. CheckArguments has
+                // already rejected bounds that int cannot hold.
                 return (double)random.Next((int)args[0], (int)args[1]);
             case 63:
                 return Calculator.Calculate(DateConverter2.FromSerial(args[0], Context.GetWorkbook().UsesDate1904()), DateConverter2.FromSerial(args[1], Context.GetWorkbook().UsesDate1904()), args[2], args[3], args.Length > 4 ? (int)args[4] : 0);
             case 64:
-                // Truncation happens before the range test, so -0.5 becomes 0 and passes, and
-                // 3999.9 becomes 3999.
+                // A value that does not truncate to 0 through 3999, such as 4000, gives #VALUE.
+                // The test runs on the double, so a value too large for int is never cast.
+                if (!(args[0] > -1d && args[0] < 4000d))
+                {
+                    return ErrorValue.Value;
+                }
+                // Truncation turns -0.5 into 0 and 3999.9 into 3999.
                 int number = (int)args[0];
                 // The form defaults to 0 when no second argument is supplied.
                 int form = 0;
                 if (args.Length > 1)
                 {
                     form = (int)args[1];
-                }
-                // A value outside 0 to 3999, such as 4000, gives #VALUE rather than the #NUM used
-                // by the other guards.
-                if (number < 0 || number > 3999)
-                {
-                    return ErrorValue.Value;
                 }
                 return MathFunctions.ToRoman(number, form);
             case 65:
@@ -470,4 +571,62 @@
         // unknown name.
         return null;
     }
+
+    /// <summary>
+    /// Checks evaluated arguments against the function's entry in ArgumentShapes. Returns #VALUE
+    /// when a required argument is missing, #NUM when a whole-number argument does not fit its
+    /// integer type, and null when the call can go ahead. Surplus arguments are ignored.
+    /// </summary>
+    private static object CheckArguments(int functionIndex, double[] args)
+    {
+        // An index without a shape is left to the switch, which yields null for it.
+        if (functionIndex >= ArgumentShapes.Length)
+        {
+            return null;
+        }
+
+        string shape = ArgumentShapes[functionIndex];
+        int required = shape.IndexOf('?');
+        if (required < 0)
+        {
+            required = shape.Length;
+        }
+        if (args.Length < required)
+        {
+            return ErrorValue.Value;
+        }
+
+        int position = 0;
+        foreach (char kind in shape)
+        {
+            // The marker stands for no argument, so the position does not move.
+            if (kind == '?')
+            {
+                continue;
+            }
+            // Only optional arguments can still be missing here.
+            if (position >= args.Length)
+            {
+                break;
+            }
+            if ((kind == 'i' && !FitsInt(args[position])) || (kind == 'l' && !FitsLong(args[position])))
+            {
+                return ErrorValue.Num;
+            }
+            position++;
+        }
+        return null;
+    }
+
+    // True when truncating the number toward zero gives a valid int; false for NaN.
+    private static bool FitsInt(double number)
+    {
+        return number > -2147483649d && number < 2147483648d;
+    }
+
+    // True when truncating the number toward zero gives a valid long; false for NaN.
+    private static bool FitsLong(double number)
+    {
+        return number >= -9223372036854775808d && number < 9223372036854775808d;
+    }
 }
